Creating the product collection for a campaign group depends on the regional settings of the current thread: with a customised negative sign it can fail with a format error, even for ordinary groups. It should work the same under every culture, with ungrouped products still selected as today.

The constructor that takes a campaign and a group picks its group condition by comparing CampaignProductGroupInternalId with int.Parse("-1"). That overload of int.Parse has no format provider, so it reads the text with the current culture's NumberFormatInfo, including its NegativeSign. The identifier is a fixed marker, yet whether it can be read at all depends on who is running the code. The parse happens inside the base constructor arguments, so a failure there means no collection is created.

Take a thread whose culture has "~" as its negative sign. For a group with identifier -1, the present expression throws a FormatException before any comparison. For a group with identifier 7 the same happens, because the parse runs regardless of the group. With an integer constant, -1 gives OnlyNullCampaignGroupStatement and 7 gives OnlyCampaignGroupStatement, in that culture and in any other. Under a culture that uses the plain hyphen, both versions choose the same statements, so existing results hold.

I could pass CultureInfo.InvariantCulture to the parse, which would also cure the failure, but there is no text input here to interpret. A constant next to the SQL fragments removes the conversion altogether and gives the marker a name where its meaning can be documented. I keep the value at -1 and leave both parameters bound as they are, since the markActGroupId binding has no part in this fault. Group objects hold their product collection in a Lazy, so a failure in the constructor probably surfaces only on first access to the products, and may then be repeated for the life of that group object.

A test should clone the invariant culture, set NegativeSign to "~", make it current and build the collection for a group with identifier -1 and for one with a positive identifier. Neither may throw, and the first must filter on MAG_ID is null while the second filters on the bound group. The same pair under an ordinary culture pins down that the selection is unchanged. Some runtimes may accept a hyphen for certain similar-looking minus signs, so a clearly different sign makes the safer test.

@@ -41,6 +41,12 @@
         /// </summary>
         private const string OnlyNullCampaignGroupStatement = @"
          AND MAG_ID is null";
+
+        /// <summary>
+        /// The group identifier that stands for the products that belong to no group.
+        /// Kept as a number, so that it never depends on the culture of the current thread.
+        /// </summary>
+        private const int NoCampaignGroupInternalId = -1;
         #endregion
 
         #region Private fields
@@ -61,7 +67,9 @@
             : base(
                   ProductIdInSelect, 
                   DataSourceStatement,
-                  OnlyCampaignStatement + ((campaignProductGroup.CampaignProductGroupInternalId.Equals(int.Parse("-1"))) ? OnlyNullCampaignGroupStatement : OnlyCampaignGroupStatement),
+                  OnlyCampaignStatement + (campaignProductGroup.CampaignProductGroupInternalId == NoCampaignGroupInternalId
+                      ? OnlyNullCampaignGroupStatement
+                      : OnlyCampaignGroupStatement),
                   new DbIntParameter("markActId", campaign.CampaignInternalId),
                   new DbIntParameter("markActGroupId", campaignProductGroup.CampaignProductGroupInternalId))
         {
